Tests can hand the app only one kind of microphone input: a steady two-second 440 Hz tone at a single loudness. So nothing can check how the app behaves when the sound starts after a quiet stretch, stops partway through, or gets louder or softer while recording. Tests should be able to describe the microphone feed as a run of stretches, each with its own length and loudness, where zero loudness means silence. The existing single-amplitude form, as the small-component and stage tests use it, must give exactly the same recording as it does today.

The helper that feeds the microphone writes a mono 16-bit WAV into the test's data folder and points APP_MIC_WAV at it, so the next start plays that file into the app. The body fixes everything but one number. The sample count is 44100 * 2, the rate 44100 is written straight into the header, the byte rate 88200 is written next to it, and every sample is the same 440 Hz sine scaled by the one amplitude the caller gives. A test can ask for a louder or quieter steady tone and nothing else.

That leaves the recording behaviour of the app mostly untested. Whatever the app does with input levels (a meter, detecting that someone is talking, cutting off after quiet) probably reacts to a change in the signal. A flat tone has no such change. A test that wants to see the app ignore an opening stretch of silence, or notice the voice stopping, cannot build that feed today without writing its own WAV code.

I want the microphone to take a sequence of parts. Each part is a pair of seconds and amplitude, and the file plays them back to back. I will add this as an overload, Microphone(params (float seconds, float amplitude)[] parts), so a test can write Microphone((1f, 0f), (0.5f, 0.8f)) and have it read as one second of silence followed by half a second of tone. Silence is simply a part with amplitude 0. That avoids a second concept and needs no special case in the writer.

The single-amplitude method keeps its signature and becomes Microphone((2f, amplitude)). The overload resolution is safe. A call like Microphone(0.5f), or Microphone(amplitude) with a float variable, matches the float overload exactly, which beats the params tuple form, so the existing callers bind as before. Inside, the tuple literal (2f, amplitude) is a (float, float) and fits the params array in its expanded form.

I considered two other routes the code suggests. One is widening the existing method with optional parameters for duration and frequency. That still yields one flat stretch per file, so it does not reach the actual need, which is a change over time. The other is letting tests call Microphone repeatedly. That would only overwrite the same mic.wav, because the helper always writes Path.Combine(Data, "mic.wav"), and the environment variable says "used from the next start". So the feed has to be described whole, before launch, in one call.

The header is the part most easily got wrong. I move it into its own static helper, WavHeader, placed at the end of the class, so the sizes come from one sample count. The RIFF size is 36 + samples * 2 and the data size is samples * 2, exactly as now. I also introduce a private constant MicRate = 44100 beside the data folder field. The header then writes MicRate and MicRate * 2 instead of 44100 and 88200, and the per-part sample counts use the same constant. This way the rate in the header and the rate used to turn seconds into samples cannot drift apart. The block align of 2 and the 16 bits per sample stay literal, as they are fixed by the format being mono 16-bit.

To get the total sample count before writing the header, I use parts.Sum over the rounded sample counts of each part. That needs System.Linq, so I add the import. Each part's count is (int)Math.Round(seconds * MicRate). Rounding matters because a float such as 0.1f times 44100 need not land exactly on an integer. Truncating could then drop a sample and leave the header's data size one sample ahead of what the loop writes. The loop uses the very same expression for each part's end, so the header and the body agree by construction.

The phase of the tone runs on one sample index i across all parts, rather than restarting at zero in each part. Then only the loudness changes at a boundary, with no jump in the waveform. A restart would put a click in the feed that a level detector could take for a transient. With one running index the sine is continuous, and each sample is amplitude * 32767 * sin(2π · 440 · i / MicRate), the same formula as today with 44100 written as MicRate.

As one example, the existing call Microphone(0.5f) today writes 88200 samples, a data size of 176400 bytes and a RIFF size of 176436. Each sample i holds (short)(0.5 * 32767 * sin(2π · 440 · i / 44100)). Under the new lines it becomes a single part (2f, 0.5f). Math.Round(2f * 44100) is 88200, so the header carries the same 176400 and 176436, and every sample comes out identical.

As a second example, Microphone((1f, 0f), (0.5f, 0.8f)) gives 44100 + 22050 = 66150 samples and a data size of 132300 bytes. The first 44100 samples are zero. Sample 44100 is 0.8 * 32767 * sin(2π · 440), which is zero too, and the tone then rises smoothly from there. So the boundary is clean, because 440 whole cycles fit in one second.

For edge cases, I treat an empty call as a mistake. Microphone() would otherwise compile through params and write a WAV with no data. That is a file the app probably never expects from a real microphone, and a test meaning "silence" should say how long the silence lasts. The overload therefore throws ArgumentException when no part is given. I deliberately add no range check on amplitude. Today a caller can pass any float, and rejecting values above 1 would change what existing tests get.

The constructor already clears APP_MIC_WAV for every fresh test, and the file still lands in the per-test data folder that Dispose deletes, so nothing else needs to change. I update the comment on the single-amplitude method to say the tone lasts two seconds, since that length is no longer implied by the body. The useful tests are a stage or recording test that starts with a silent stretch and checks that the app does not react until the tone begins, and one that ends in silence to see it notice the stop. The existing Microphone(amplitude) tests keep passing unchanged as the guard on compatibility.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +18,8 @@
     /// <summary>The backend, on loopback, shared by the tests; each test is a new device.</summary>
     protected static readonly Backend Server = new Backend(new[] { "--urls", "http://127.0.0.1:0" }, Path.Combine(AppContext.BaseDirectory, "data.json"));
     protected readonly string Data = Directory.CreateTempSubdirectory("app").FullName;
+    /// <summary>Samples per second of the microphone recordings the tests hand the app.</summary>
+    const int MicRate = 44100;
 
     /// <summary>A fresh process: the scripts' static state as it starts.</summary>
     protected AppTest()
@@ -42,18 +45,25 @@
         Environment.SetEnvironmentVariable("APP_REMOTE_SETTINGS", file);
     }
 
-    /// <summary>A mono 16-bit WAV of a 440 Hz tone for the microphone, used from the next start.</summary>
-    protected void Microphone(float amplitude)
+    /// <summary>A mono 16-bit WAV of a 440 Hz tone for the microphone, two seconds long, used from the next start.</summary>
+    protected void Microphone(float amplitude) => Microphone((2f, amplitude));
+
+    /// <summary>A mono 16-bit WAV for the microphone, used from the next start: one stretch per part, each
+    /// lasting its seconds, of a 440 Hz tone at its amplitude (0 is silence). The tone runs on without a jump
+    /// from one stretch to the next, so only the loudness changes.</summary>
+    protected void Microphone(params (float seconds, float amplitude)[] parts)
     {
+        if (parts.Length == 0)
+            throw new ArgumentException("The microphone needs at least one part.", nameof(parts));
         string file = Path.Combine(Data, "mic.wav");
         using (BinaryWriter w = new BinaryWriter(File.Create(file)))
         {
-            int samples = 44100 * 2;
-            w.Write("RIFF".ToCharArray()); w.Write(36 + samples * 2); w.Write("WAVEfmt ".ToCharArray());
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
-            w.Write("data".ToCharArray()); w.Write(samples * 2);
-            for (int i = 0; i < samples; i++)
-                w.Write((short)(amplitude * 32767 * Math.Sin(2 * Math.PI * 440 * i / 44100)));
+            int samples = parts.Sum(p => (int)Math.Round(p.seconds * MicRate));
+            WavHeader(w, samples);
+            int i = 0;
+            foreach ((float seconds, float amplitude) in parts)
+                for (int end = i + (int)Math.Round(seconds * MicRate); i < end; i++)
+                    w.Write((short)(amplitude * 32767 * Math.Sin(2 * Math.PI * 440 * i / MicRate)));
         }
         Environment.SetEnvironmentVariable("APP_MIC_WAV", file);
     }
@@ -112,4 +122,12 @@
         catch (ArgumentException) { return false; }
     }
     protected static Color ColourOf(string path, int slot) => Host.Get<Renderer>(path).materials[slot].color;
+
+    /// <summary>The 44-byte header of a mono 16-bit PCM WAV at the microphone's rate holding the given samples.</summary>
+    static void WavHeader(BinaryWriter w, int samples)
+    {
+        w.Write("RIFF".ToCharArray()); w.Write(36 + samples * 2); w.Write("WAVEfmt ".ToCharArray());
+        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(MicRate); w.Write(MicRate * 2); w.Write((short)2); w.Write((short)16);
+        w.Write("data".ToCharArray()); w.Write(samples * 2);
+    }
 }
